The "只显示已审核" (approved only) box on the production plan list works only half the way. It is applied only when a plan number is typed and searched. With an empty search box, or after a download, the list still shows every plan. Ticking or unticking the box changes nothing on screen until the next search. Users expect the box to act as a standing filter on the list. It should apply whether or not a plan number is entered, and the list should update as soon as the box is toggled. Plan-number searches should keep working as they do now.

Today `Search` has two separate branches. When the search box holds text, it builds a LIKE filter on `planno`, adds `and ischeck='Y'` if `cb_out` is checked, runs `adt_main.Select`, and then either lists the matching rows or shows the "没有查询到相关记录." dialog. When the box is empty, it skips filtering entirely and hands `adt_main` as it is to the final block. The approved-only state is therefore only ever read inside the text branch. Nothing is attached to the checkbox itself, so toggling it has no effect until someone types a plan number and searches.

This makes the label on the box misleading. Take a local table with three plans: A1 approved, A2 not approved, B3 approved. With the box ticked and the search box empty, pressing the search button lists all three, and so does the reload after a download. Only typing "A" and searching gives `planno like '%A%' and ischeck='Y'`, which matches A1 alone. Because that is a single row, the final block opens A1's detail. The filter exists in the code but is hidden behind the text path.

I want the approved-only condition to be composed independently of the text condition. I will pull the filter construction into its own small method. It collects conditions into a list: the planno LIKE (still escaped through `EscapeLikeValue`) when text is present, and `ischeck='Y'` when `cb_out` is checked. The conditions are joined with " and ". For "A1" with the box ticked, this gives `planno like '%A1%' and ischeck='Y'`, exactly the string the current code builds, so existing text searches see no difference. With no text and the box ticked it gives `ischeck='Y'`. With neither it gives an empty string, which means "no filter".

An alternative the current code suggests is to copy the `if (cb_out.Checked)` check into the empty-text `else` branch as well. That would duplicate the Select-and-copy loop and the wildcard string, and it still would not answer what should happen when the checkbox is toggled. Splitting `Search` into a thin public entry point and a filtering method that takes the text and a flag is cleaner. `Search` stays public with the same signature, because the startup, download, Enter-key and search-button paths call it by name. It reads and trims the box, clears it when it held text (the box is already cleared after every search today), and delegates.

The flag decides whether a single remaining row should open the detail screen. That behaviour is useful when the user searched for one plan number, and the startup and post-download paths rely on it too. It would be very surprising if merely ticking the box jumped to a detail screen and finished this activity because only one plan happens to be approved. So `Search` passes true and the checkbox handler passes false. The single-row branch then checks the flag before starting `PlanDetailActivity`. I will extend the comment there to say that toggling only refilters.

The checkbox gets a `CheckedChange` handler in `OnCreate`, right after its text is set. The handler refilters with empty text and without auto-opening. I am deliberately not feeding it whatever the user has typed but not yet searched. A half-typed plan number should not be applied as a filter and silently wiped from the box by a click on a checkbox. The typed text stays where it is, and the next press of Enter or the search button combines it with the new checkbox state. Unticking the box produces an empty filter, so the full `adt_main` is listed again.

The no-match case needs separate handling for the two situations. When the user searched a plan number and nothing matched, I keep today's behaviour: the dialog appears, the clear icon is not touched, focus returns to the search box, and the current list stays. When only the approved filter is active and no plan is approved, a dialog on every toggle would be noise. Keeping the old list would also be wrong, because it would show unapproved plans while the box claims otherwise. In that case I list an empty clone of `adt_main`, so the screen honestly shows nothing approved. `PlanMainAdapter` probably copes with a table with no rows, since it is just bound to a DataTable, but that still has to be checked on a device.

The visibility of `iv_pwdClear` and the keyboard handling keep their current logic. The icon becomes visible after a successful text search and goes away when the search text is empty. The keyboard is hidden on the empty-text path. I fold the two `RunOnUiThread` calls into one that picks the state from whether text was given. The dialog path still returns before reaching it, as it does now.

One small difference is the null table. The startup code explicitly allows `adt_main` to be null. With the checkbox now usable before any search, filtering must not dereference it, so the filter step only runs when the table exists. The old text path would have thrown on `adt_main.Select` in that case. Now the method simply falls through to the existing `null == tmpDt` early return. Nothing that worked before changes because of this.

Startup is unaffected in practice. The checkbox is unchecked when `OnCreate` runs `Search`, so the result is still every plan, and the single-plan shortcut still applies. If Android restores the ticked state when the activity is recreated, restoring the checked state probably raises `CheckedChange`. The handler would then refilter the list without auto-opening, which is what I want. After a download, the `RunOnUiThread` block replaces `adt_main` and calls `Search`. With the box ticked, the reloaded list is now filtered to approved plans, and if exactly one approved plan remains, its detail opens. That matches how a single text match behaves today. I will adjust the comments there and at the startup `Search` call to mention the checkbox, and rewrite the doc comment on the `cb_out` field, which currently says the box only adds to searches.

A second worked example: the box is ticked and the local table holds only A2, which is not approved. Before this change, toggling changes nothing and pressing search with an empty box opens A2's detail, since it is the only row. After it, toggling produces the filter `ischeck='Y'`, which selects nothing, so an empty list appears with no dialog. Unticking brings A2 back. Typing "A2" and searching with the box ticked still shows the dialog and leaves the list alone, because text was given.

For tests, the filter string is the most useful thing to pin down. It should be empty with no text and the box unticked, `ischeck='Y'` alone when only the box is ticked, the escaped LIKE alone when only text is given, and both joined with " and " otherwise. Escaping should still apply, so A*1' becomes `planno like '%A[*]1''%'`. On the activity side, the tests should confirm three things. Toggling with exactly one approved plan lists it and does not leave the screen. A text search that leaves one row still opens the detail. The empty-approved case shows an empty list rather than the previous rows. The existing test that opens this activity by name and label only depends on the class and its title, and neither changes.

Nothing in the download path, the SQLite column lists, or the server SQL is affected. The filter only reads the `planno` and `ischeck` columns that both the startup and post-download queries already select. `EscapeLikeValue` is reused unchanged.

@@ -25,7 +25,8 @@
 		private EditText txt_sarch;
 		private ImageView iv_pwdClear;
 		/// <summary>
-		/// When checked, search also requires ischeck='Y'.
+		/// When checked, the list keeps only plans with ischeck='Y', with or without search text.
+		/// Toggling it refilters the list at once without opening a detail.
 		/// </summary>
 		CheckBox cb_out;
 		private TitleBar menu;
@@ -78,6 +79,12 @@
 			Button btn_sarch = FindViewById<Button>(Resource.Id.btn_sarch);
 			list_main = FindViewById<ListView>(Resource.Id.list_main);
 			cb_out.Text = "只显示已审核";
+			// Toggling refilters the whole list by approval state only; text typed but not yet
+			// searched stays in the box for the next search.
+			cb_out.CheckedChange += (o, e) =>
+			{
+				ApplyFilter("", false);
+			};
 			btn_sarch.Click += Btn_sarch_Click;
 
 			iv_pwdClear.Click += (o, e) =>
@@ -116,8 +123,8 @@
 		             getproducemain.subcom
                     from getproducemain
                     order by insdate desc");
-			// With an empty search box this lists every plan. If the table holds exactly one plan,
-			// Search opens its detail directly.
+			// With an empty search box and the approved-only box unchecked this lists every plan.
+			// If exactly one plan results, Search opens its detail directly.
 			Search();
 			// An empty local copy means nothing was downloaded yet, so the download choice is
 			// forced up front.
@@ -356,7 +363,8 @@
                     from getproducemain
                     order by insdate desc");
 				// adt_main is replaced on the UI thread because Search reads it and updates views
-				// there.
+				// there. While the approved-only box is checked the reloaded list keeps only
+				// approved plans.
 				RunOnUiThread(() =>
 				{
 					adt_main = ldt_main;
@@ -406,18 +414,41 @@
 
 		public void Search()
 		{
+			var text = this.txt_sarch.Text.Trim();
+			// The box is cleared after every search, so the next search starts empty.
+			if (text != "")
+				this.txt_sarch.Text = "";
+			ApplyFilter(text, true);
+		}
+
+		/// <summary>
+		/// 组合单号和审核状态的筛选条件
+		/// </summary>
+		private string BuildFilter(string text)
+		{
+			// Substring match on planno anywhere in the number, plus ischeck='Y' while the
+			// approved-only box is checked. Example: "A1" with the box checked gives
+			// planno like '%A1%' and ischeck='Y'. An empty result means no filter.
+			var conditions = new List<string>();
+			if (text != "")
+				conditions.Add("planno like '%" + EscapeLikeValue(text) + "%'");
+			if (cb_out.Checked)
+				conditions.Add("ischeck='Y'");
+			return string.Join(" and ", conditions);
+		}
+
+		/// <summary>
+		/// 按单号和审核状态过滤列表
+		/// </summary>
+		/// <param name="text">单号关键字,为空时只按审核状态过滤</param>
+		/// <param name="openSingle">只剩一条记录时是否直接打开明细</param>
+		private void ApplyFilter(string text, bool openSingle)
+		{
 			DataTable tmpDt = this.adt_main;
-			if (this.txt_sarch.Text.Trim() != "")
-			{
-				var filter = EscapeLikeValue(this.txt_sarch.Text.Trim());
-				// Substring match on planno anywhere in the number.
-				var wh = "planno like '%" + filter + "%'";
-				if (cb_out.Checked)
-					wh = "planno like '%" + filter + "%' and ischeck='Y'";
-				var drs = adt_main.Select(wh);
-				// The box is cleared after every search, so the next search starts empty.
-				this.txt_sarch.Text = "";
-
+			var wh = BuildFilter(text);
+			if (tmpDt != null && wh != "")
+			{
+				var drs = tmpDt.Select(wh);
 				if (drs.Length != 0)
 				{
 					tmpDt = drs[0].Table.Clone();
@@ -426,10 +457,9 @@
 						tmpDt.Rows.Add(dr.ItemArray);
 					}
 				}
-				else
+				else if (text != "")
 				{
 					// With no match, the dialog is shown and the current list stays as it was.
-					tmpDt = null;
 					Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
 					builder.SetTitle("提示");
 					builder.SetMessage("没有查询到相关记录.");
@@ -440,25 +470,27 @@
 					txt_sarch.RequestFocus();
 					return;
 				}
-				RunOnUiThread(() =>
-				{
-					this.UIVisibility(this.iv_pwdClear, ViewStates.Visible);
-				});
-			}
-			else
-			{
-				RunOnUiThread(() =>
-				{
-					this.UIVisibility(this.iv_pwdClear, ViewStates.Gone);
-				});
+				else
+				{
+					// Only the approved-only box filters here: an empty list is shown rather than
+					// leaving unapproved plans on screen.
+					tmpDt = tmpDt.Clone();
+				}
+			}
+			RunOnUiThread(() =>
+			{
+				this.UIVisibility(this.iv_pwdClear, text != "" ? ViewStates.Visible : ViewStates.Gone);
+			});
+			if (text == "")
+			{
 				Tools.HideKeyboard(this);
 			}
 			RunOnUiThread(() =>
 			{
 				if (null == tmpDt) { return; }
 				// A single match, including one left after a download, opens its detail and closes
-				// this screen instead of listing it.
-				if (tmpDt.Rows.Count == 1)
+				// this screen instead of listing it. Toggling the approved-only box only refilters.
+				if (openSingle && tmpDt.Rows.Count == 1)
 				{
 					Intent intent = new Intent();
 					Bundle bundle = new Bundle();
